The connect-device tests check what happens when a scan runs out with no trainer in range, but not the opposite case on the same bare home: a trainer is found, nobody connects to it, and the scan then runs out. A screen that announced "none found" at the end of every scan would pass the bare-home check. Please cover that case: the trainer should still be listed with its address, and the none-found message should not appear. The existing no-trainer check should also look at the device screen itself, not only the popup.

The bare-home test sets TRAINER_SETTINGS to NoTrainer.json, opens the device screen, waits 31 seconds so that the scan runs out, and dumps PopupManager. It then asserts that the none-found message is in the output and that the trainer's name is not. That pins down one outcome of a finished scan. The other outcome, a scan that ends after finding something, has no check on the bare home, and the header describes the remaining test as one that goes on to connect, read and disconnect.

The gap matters because the message is only right when it depends on what was found. Suppose the screen showed it whenever the scan time ended. With NoTrainer.json the message appears, so the present assertions hold and the fault goes unnoticed. With the configured trainer in range the user would see a device in the list and a popup denying it. A test for that has to leave the trainer unconnected until the scan is over, since connecting probably ends the scan early.

There is a second, smaller weakness in the present test. It asserts that the trainer's name is absent, yet the only thing it dumps is PopupManager. A stray row in the device list would not be part of that dump, so the negative assertion says little about the list. Dumping the screen as well gives it something to bite on. The home setup names that object connectDevicePopup and puts it under the canvas, so Canvas/connectDevicePopup is the path to ask for, in the same form as the button path the script already clicks.

Both cases need the same run: fresh data, the trainer setting, the click, the 31-second wait, the dumps, and the setting cleared in finally. I move that into one private helper that takes the trainer file, with null meaning the configured trainer. Copying the try and finally into a second test would also work, but the two scripts could then drift apart, and the comparison is only worth something if the trainer is the single difference between them. A theory with two data rows fits less well, because the two cases assert opposite things and would need a branch in the body.

For NoTrainer.json, the present lines give an output that must hold the message and must not hold the trainer's name. Under the new lines the same two assertions stand, over an output that also includes the device screen. For null, the new test requires the name and the address in the dump and requires the none-found text to be absent. With the imagined fault of always announcing, the first case still passes and the second fails, which is the distinction I want.

The new negative assertion looks for the bare message text and not the form with the field label in front. That is the stricter choice, since the text then may not turn up anywhere in the output. It does rest on the popup not carrying that sentence as its initial text, which I think is unlikely but should be confirmed on the first run. The positive assertions rest on the row staying in the list once the scan is over, and on the screen dump including nested objects as the popup dump probably does. Those also have to be checked by running the test.

TRAINER_SETTINGS is process-wide, so the order of setup and cleanup has to survive the move. The helper sets the variable just before the try and clears it in finally, so a scan that throws still leaves nothing behind for a later test. Passing null sets it to the cleared state explicitly, so the new case does not depend on what ran before it. The popup flag needs nothing extra, because the helper uses the same Home setup as before.

The cost is another run with a 31-second wait in the script; whether that is real or simulated time depends on the runner. A shorter wait would miss the point, because the message belongs to the end of the scan. The header comment and the class summary both speak of a single bare-home scan, and the header says that the second test clears the variable, so both need rewording to cover the two scans.

@@ -1,9 +1,10 @@
 /*
  * Runs the connect-device screen end to end from scripted commands. One test goes from the home
  * scene through scan, connect, live readings, disconnect and the demo ride against the configured
- * trainer. The other builds a bare home with Scenes.Build and scans with a trainer file that finds
- * nothing. TRAINER_SETTINGS picks the trainer file and is process-wide, so each test sets it
- * before running, and the second clears it again in finally.
+ * trainer. The others build a bare home with Scenes.Build and let a scan run out, once with a
+ * trainer file that finds nothing and once with the configured trainer left unconnected.
+ * TRAINER_SETTINGS picks the trainer file and is process-wide, so each test sets it before
+ * running, and the bare-home scans clear it again in finally.
  */
 using System;
 using UnityEngine.UI;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// J20 from the start: the home scene's connect-device screen against the trainer of StreamingAssets/Trainer.json;
-    /// then, on the screen as Scenes.DeviceScreen joins it, a scan with no trainer in range.
+    /// then, on the screen as Scenes.DeviceScreen joins it, a scan with no trainer in range and a scan that
+    /// finds the trainer, each left to run out.
     /// </summary>
     public class ConnectDeviceJobTests
     {
@@ -28,6 +30,24 @@
             var screen = Scenes.Build.Object("connectDevicePopup", canvas, false);
             Scenes.DeviceScreen.Join(screen);
             Scenes.Build.Object<Button>("btnDeviceSetting", canvas).onClick.AddListener(() => screen.SetActive(true));
+        }
+
+        // Opens the device screen on the bare home and connects to nothing. A null trainerSettings
+        // means the configured trainer.
+        static string ScanUntilItRunsOut(string trainerSettings)
+        {
+            Player.FreshData();
+            Environment.SetEnvironmentVariable("TRAINER_SETTINGS", trainerSettings);
+            try
+            {
+                // The 31-second wait lets the scan run out before the popup and the screen are dumped.
+                return UiScene.Run(Home, "click Canvas/btnDeviceSetting", "wait 31", "show PopupManager",
+                    "show Canvas/connectDevicePopup");
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("TRAINER_SETTINGS", null);
+            }
         }
 
         [Fact]
@@ -59,20 +79,18 @@
         [Fact]
         public void AScanWithNoTrainerInRangeSaysNoneWasFound()
         {
-            Player.FreshData();
-            Environment.SetEnvironmentVariable("TRAINER_SETTINGS", "NoTrainer.json");
-            string output;
-            try
-            {
-                // The 31-second wait lets the scan run out before PopupManager is dumped.
-                output = UiScene.Run(Home, "click Canvas/btnDeviceSetting", "wait 31", "show PopupManager");
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("TRAINER_SETTINGS", null);
-            }
+            var output = ScanUntilItRunsOut("NoTrainer.json");
             Assert.Contains("message  \"デバイスは検出されませんでした。\"", output);
             Assert.DoesNotContain("AFB6119", output);
         }
+
+        [Fact]
+        public void AScanThatFindsTheTrainerKeepsItListedAndDoesNotSayNoneWasFound()
+        {
+            var output = ScanUntilItRunsOut(null);
+            Assert.Contains("text  \"AFB6119\"", output);
+            Assert.Contains("textAddress  \"D4:36:39:6A:1B:2C\"", output);
+            Assert.DoesNotContain("デバイスは検出されませんでした。", output);
+        }
     }
 }
